The scroll bar adapter works out its parent grid separately for the renderer fallback and for the overscroll check. The comment on the renderer fallback also says a parent of the wrong type yields null, when the cast there actually throws. The overscroll and auto-repeat answers are spelled out as branches returning literal true or false, which hides short rules. Please make the parent lookup exist once, with an accurate description of what happens for a missing or unexpected parent, and make these members read as the simple rules they are. Every result and exception must stay as it is today.

Two members here need the grid that hosts the scroll bar. The Renderer getter casts owner.Parent to RalraNo to reach the active skin, and IsOverscrollAllowed repeats the same cast to reach the active sheet. The rule that the direct parent is the grid is therefore written twice, and anyone changing how the grid is found has to remember both spots. That is a small amount of code, but it is the one assumption on which both answers rest.

The repetition also hides a wrong statement. The comment in the Renderer getter says the result is null when the parent is not a RalraNo or is missing. Only the second half holds. The expression is a hard cast followed by a null-conditional access, so a null parent passes through and gives null, while a parent of another type raises InvalidCastException before the null-conditional is reached. A reader trusting the comment would expect a quiet fallback that does not exist.

I want a private ParentGrid property that performs the cast, with the true contract written beside it: null while there is no parent, a failed cast for any other type. Turning the cast into an "as" would make the old comment true, but it would change behaviour, because a misplaced scroll bar would silently get no renderer instead of failing at once. This is a tidy-up, so the comment should follow the code and not the reverse. Resolving the grid once in the constructor is also wrong: FpScrollBar creates the adapter with itself as the argument, probably before it has been placed in a grid, and a stored value would go stale on any reparenting. The property reads owner.Parent each time, as both members do now.

With that in place, the Renderer getter becomes a null-coalescing expression: the explicitly set renderer, or else the skin's renderer from ParentGrid. Take an owner with no parent and no renderer set. Today the base value is null, the branch is taken and the conditional access gives null; afterwards the right-hand side of the coalescing gives null too. If the parent is a plain Panel instead, both forms throw InvalidCastException. If a renderer has been set, neither form looks at the parent. The one mechanical difference is that the base getter is read once instead of twice when a renderer is set, which should not matter for a property that merely hands back what was assigned; that base getter is worth a glance.

IsOverscrollAllowed has a branch that returns true for a chart sheet and otherwise defers to the base rule. That is an "or" between two conditions, so I name the first one isChartSheet and return it or the base answer. Short-circuiting matters here, since the base method is not called for a chart sheet today and must not be called afterwards. The null test on the view stays in front of the worksheet access, so a missing parent or sheet still goes to the base rule.

IsRepeatDisabled is the most roundabout of the three. It nests one test inside another and has three returns, two of them false, to say that repeating stops when a top-level control exists and does not contain focus. I hold the top-level control in a local and return exactly that conjunction. With a top-level form whose ContainsFocus is false, the present branches reach return true, and the new expression is true and true, hence true. With TopLevelControl null, the present outer else returns false, and the new expression stops at the null test with false. A focused form gives false both ways.

The local also means the top-level control is looked up once, so the null test and the focus test concern the same object. The present form reads the property again for the second test. Nothing else depends on this, and the members keep their signatures, so the construction in FpScrollBar compiles as before.

Tests should pin the contract down where it is easiest to break. For the renderer I would cover an explicit value, a null parent giving null, and a parent of another type throwing. For overscroll, a chart sheet should give true even when the base rule would refuse, and a missing parent should give the base answer. For auto-repeat, the three cases are no top-level control, one with focus and one without.

@@ -18,17 +18,21 @@
         this.owner = owner;
     }
 
+    private RalraNo ParentGrid
+    {
+        // The owner is expected to sit directly in an RalraNo. This is null while the owner has no
+        // parent; a parent of any other type fails the cast. It is read afresh on every call, as
+        // the owner can be given a parent after this adapter is created.
+        get { return (RalraNo)owner.Parent; }
+    }
+
     public override IScrollBarRenderer Renderer
     {
         get
         {
             // When no renderer is set explicitly, it falls back to the active skin of the parent
-            // grid. This gives null when the owner's parent is not an RalraNo or is missing.
-            if (base.Renderer == null)
-            {
-                return ((RalraNo)owner.Parent)?.ActiveSkin.ScrollBarRenderer;
-            }
-            return base.Renderer;
+            // grid. This gives null when the owner has no parent.
+            return base.Renderer ?? ParentGrid?.ActiveSkin.ScrollBarRenderer;
         }
         set
         {
@@ -38,15 +42,12 @@
 
 	internal override bool IsOverscrollAllowed()
     {
-        SheetView view = ((RalraNo)owner.Parent)?.ActiveSheet;
+        SheetView view = ParentGrid?.ActiveSheet;
         // An active chart sheet always permits overscroll; any other sheet, or no parent or sheet,
         // defers to the base rule.
-        if (view != null && view.Worksheet.Type == GrapeCity.Spreadsheet.WorksheetType.ChartSheet)
-        {
-            return true;
-        }
-
-        return base.IsOverscrollAllowed();
+        bool isChartSheet = view != null
+            && view.Worksheet.Type == GrapeCity.Spreadsheet.WorksheetType.ChartSheet;
+        return isChartSheet || base.IsOverscrollAllowed();
     }
 
     internal override bool IsNormalDirection
@@ -84,15 +85,8 @@
         {
             // Auto-repeat stops while the top-level form lacks focus, and a control with no
             // top-level form keeps repeating.
-            if (owner.TopLevelControl != null)
-            {
-                if (!owner.TopLevelControl.ContainsFocus)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            Control topLevel = owner.TopLevelControl;
+            return topLevel != null && !topLevel.ContainsFocus;
         }
     }
 
